When a layout template fails the sanity checks, the thrown message is too vague to act on. It reports only the first problem found, and for a missing OIOType or Rubrik tag it does not say which Felt is at fault. The NovaId duplicate message lists the shared value but not which Felts share it. A Felt with no Id child fails with a bare NullReferenceException instead of a layout error.

The checks should find every problem in one pass and report them together in one InvalidOperationException. Each problem should name the Felt elements involved, by Id, or by position when the Id is missing.

Today the private sanity routine behind `DoFillStructuresInFeltCreater` is a chain of checks that each throw on their own. First it groups the Felt elements by Id and throws "Duplicate key error in layoutfile: …" if any Id repeats. Next it builds two throwaway dictionaries, Id to OIOType and Id to Rubrik. Each one exists only so that dereferencing a missing child raises something that a catch turns into "Wrong/missing OIOType tag in layoutfile" or the Rubrik equivalent. Last it looks for NovaId values shared by several Felts that are not in `AllowedDuplicateEntries`, and throws "Duplicate keys in  found in xml Keys: …" when it finds any.

That shape has three weaknesses. Because every check throws, a layout with several faults shows only the first one, so each fault needs its own round trip. The OIOType and Rubrik messages carry no detail at all, because the catch discards everything the failed `ToDictionary` knew. Someone with a large layout file has to hunt by hand for the Felt that lacks the tag. The NovaId message names the duplicated value, say X, but not which Felts carry it.

There is also an outright hole. The first check, the `GroupBy(m => m.Element("Id").Value)`, dereferences the Id child of every Felt without checking it exists. A Felt with no Id therefore escapes as a raw NullReferenceException, and nothing turns it into a layout error.

I considered keeping the throwaway-dictionary trick and enriching the catch messages, but that cannot work. Once the exception has been thrown, the code no longer knows which element lacked the tag. The honest way to ask "which Felts lack OIOType" is to ask it directly: filter on `Element(tag) == null`. The old trick only treated an absent element as a failure. An empty `<OIOType/>` has an empty string Value and passed, so a null test matches the old rule exactly. The same question applies to Id, OIOType and Rubrik, so I want one small helper that takes the tag name and appends an error naming every Felt without it.

Naming Felts needs a rule for the case where the Id is the thing that is missing. I will name a Felt by its Id when it has one. Otherwise it is "#" followed by its 1-based position in the `Descendants("Felt")` list. That position is stable for a given file and easy to find by counting. A second helper does this naming, and it serves both the missing-tag messages and the NovaId duplicates.

The routine then collects messages in a list instead of throwing, and raises one InvalidOperationException at the end, with the messages joined by `Environment.NewLine`. The exception type stays the same, so anything that catches InvalidOperationException around `FillStructuresInFeltCreater` keeps working. Each message keeps its old prefix text. The duplicate-Id message is byte for byte what it was, so a layout whose only fault is a repeated Id produces exactly the old text. The OIOType and Rubrik messages gain ": " and the offending names. The NovaId message keeps its wording, odd double space included, and each key gains the names of the Felts sharing it in parentheses.

The order of checks matters for the combined message and for correctness. Missing Id comes first. Duplicate-Id grouping then runs only over Felts that have an Id, which removes the NullReferenceException. OIOType and Rubrik follow, then NovaId. Since nothing throws early any more, the NovaId check may now see Felts without an Id, and the naming helper copes with that through the position fallback. The position comes from `felter.IndexOf(m)`, which is linear per lookup, but only for Felts inside a duplicated NovaId group, so the cost is negligible.

The old code ended the NovaId block with another throwaway `ToDictionary` from Id to NovaId. Ids are already proven present and unique by then, so it could never fail. With missing Ids now reported properly, that line has no purpose left and goes. I keep the `catch (NullReferenceException)` with its debug output, because something else in that block, such as a null settings adapter passed straight to the internal static method, may still rely on being tolerated. Its comment changes: it no longer guarantees the list is returned, because errors collected before the catch are still thrown after it. The comment on the NovaId duplicate throw also goes, since there is no throw there any more.

Take a first example: Felt A with OIOType, Rubrik and NovaId X, and Felt B with Rubrik and NovaId X but no OIOType. Today the OIOType check throws first, giving just "Wrong/missing OIOType tag in layoutfile", and the duplicate X is never mentioned. Afterwards the message is "Wrong/missing OIOType tag in layoutfile: B", a newline, then "Duplicate keys in  found in xml Keys: X (A,B)". A second example: three Felts where the second has no Id child but everything else. Today this is a NullReferenceException out of `GroupBy`. Afterwards it is an InvalidOperationException reading "Wrong/missing Id tag in layoutfile: #2".

`DoFillStructuresInFeltCreater` needs no change in logic. It still discards the returned list and builds `IdFelt` only if validation did not throw, so `IdFelt` is never assigned on a bad layout. Its comment says any check failure aborts, which I reword to say that all failures are gathered into one exception first. The class header comment describes the checks as throwing on the first problem, and it needs the same correction plus the new missing-Id case. The "Ids are already proven unique" remark stays true, and it now also holds that every Felt has an Id when `ToDictionary` runs there.

Edge cases: a Felt with an empty `<Id/>` is present, so it is not reported as missing. If named, it shows as an empty name, and two of them are still reported as duplicate Ids, as before. A layout with no Felt elements produces no errors and returns an empty list, as today. A NovaId listed in `AllowedDuplicateEntries` is filtered out before grouping, as before.

Tests should pin several things. A layout whose only fault is a repeated Id gives exactly the old message. A Felt missing OIOType is named by Id in the message. A Felt missing its Id is named by position and yields InvalidOperationException, not NullReferenceException. A layout with both a missing tag and a disallowed duplicate NovaId lists both problems, in check order, separated by a newline. An allowed duplicate NovaId still passes. And on any failure, `IdFelt` on the creator stays unset.

@@ -2,9 +2,11 @@
  * Checks an XML layout template and, if any element carries a FeltNr, gives the field creator a
  * map from each Felt's Id to its FeltNr. The public method takes the template from the injected
  * template data and passes it, with the settings, to a static routine. That routine runs the
- * sanity checks first and builds the map only after they pass. The checks throw
- * InvalidOperationException on repeated Ids, a missing OIOType or Rubrik child, or a NovaId value
- * shared by several Felt elements that is not listed as an allowed duplicate.
+ * sanity checks first and builds the map only after they pass. The checks collect every problem
+ * they find - a missing Id, repeated Ids, a missing OIOType or Rubrik child, or a NovaId value
+ * shared by several Felt elements that is not listed as an allowed duplicate - and then throw a
+ * single InvalidOperationException that lists them all, naming the Felt elements involved by Id,
+ * or by 1-based position when the Id itself is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 
         internal static void DoFillStructuresInFeltCreater(XDocument templateLayout, IFeltCreater feltCreater, ISettingsAdapter settingsAdapter)
         {
-            // Its returned list is discarded, so the call only validates, and any check failure
-            // aborts before IdFelt is assigned.
+            // Its returned list is discarded, so the call only validates; every check failure is
+            // gathered into one exception that aborts before IdFelt is assigned.
             FillIdRubrikAllAndSanityCheckData(templateLayout, settingsAdapter, "NovaId");
             Log.Debug("Loadlayout: Vis/angiv andet feltnr.");
             if (templateLayout.Descendants("FeltNr").Any())
@@ -53,60 +55,72 @@
             return elements.Where(xElement => !string.IsNullOrEmpty(xElement.Element(key)?.Value));
         }
 
+        // Names each Felt that lacks the given child tag, so the layoutfile can be fixed without
+        // hunting for it. An empty tag such as <OIOType/> counts as present.
+        private static void AddMissingTagError(IList<XElement> felter, string tag, List<string> errors)
+        {
+            var missing = felter.Select((m, index) => new { Felt = m, Name = DescribeFelt(m, index) })
+                .Where(x => x.Felt.Element(tag) == null).Select(x => x.Name).ToList();
+            if (missing.Any())
+            {
+                errors.Add("Wrong/missing " + tag + " tag in layoutfile: " + string.Join(";", missing));
+            }
+        }
+
+        // A Felt is named by its Id or, when the Id is missing, by "#" and its 1-based position
+        // among all Felt elements.
+        private static string DescribeFelt(XElement felt, int index)
+        {
+            XElement id = felt.Element("Id");
+            return id != null ? id.Value : "#" + (index + 1);
+        }
+
         private static IEnumerable<XElement> FillIdRubrikAllAndSanityCheckData(XDocument templateLayout, ISettingsAdapter settingsAdapter, string novaId)
         {
             var felter = templateLayout.Descendants("Felt").ToList();
+            // Every problem is collected here and reported together at the end, so one run over a
+            // faulty layoutfile shows everything that has to be fixed.
+            var errors = new List<string>();
+            AddMissingTagError(felter, "Id", errors);
             // For example, two Felt elements with Id "A" make the message end with "A".
-            var dupliKeys = felter.GroupBy(m => m.Element("Id").Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            var dupliKeys = felter.Where(m => m.Element("Id") != null)
+                .GroupBy(m => m.Element("Id").Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
             if (dupliKeys.Any())
             {
                 string dupliKeysStr = string.Join(";", dupliKeys);
-                throw new InvalidOperationException("Duplicate key error in layoutfile: " + dupliKeysStr);
+                errors.Add("Duplicate key error in layoutfile: " + dupliKeysStr);
             }
-            try
-            {
-                // The dictionary is thrown away; building it dereferences each OIOType child, so a
-                // missing one raises an exception that becomes the clearer message below.
-                felter.ToDictionary(m => m.Element("Id").Value, m => m.Element("OIOType").Value);
-            }
-            catch (Exception)
-            {
-                throw new InvalidOperationException("Wrong/missing OIOType tag in layoutfile");
-            }
-            try
-            {
-                felter.ToDictionary(m => m.Element("Id").Value, m => m.Element("Rubrik").Value);
-            }
-            catch (Exception)
-            {
-                throw new InvalidOperationException("Wrong/missing Rubrik tag in layoutfile");
-            }
+            AddMissingTagError(felter, "OIOType", errors);
+            AddMissingTagError(felter, "Rubrik", errors);
             try
             {
                 Log.Debug("Loadlayout: mappingXmlField: " + novaId);
                 var felterWithNovaId = RemoveFelterWithNovaIdWithEmptyValues(felter, novaId).ToList();
 
                 var allowedDuplicates = settingsAdapter.AllowedDuplicateEntries.ToArray();
-                // For example, two Felt elements with NovaId "X" throw unless "X" is among the
-                // allowed duplicate entries.
+                // For example, Felt elements "A" and "B" sharing NovaId "X" are reported as
+                // "X (A,B)" unless "X" is among the allowed duplicate entries.
                 var keys = felterWithNovaId.Where(x=> !allowedDuplicates.Contains(x.Element(novaId)?.Value))
-                    .GroupBy(m => m.Element(novaId)?.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    .GroupBy(m => m.Element(novaId)?.Value).Where(g => g.Count() > 1)
+                    .Select(g => g.Key + " (" + string.Join(",", g.Select(m => DescribeFelt(m, felter.IndexOf(m)))) + ")").ToList();
                 if (keys.Any())
                 {
                     string keysStr = "Keys: " + string.Join(";", keys);
-                    // This exception is not a NullReferenceException, so it passes through the
-                    // catch below to the caller.
-                    throw new InvalidOperationException("Duplicate keys in  found in xml " + keysStr);
+                    errors.Add("Duplicate keys in  found in xml " + keysStr);
                 }
-                felterWithNovaId.ToDictionary(m => m.Element("Id").Value, m => m.Element(novaId).Value);
             }
             catch (NullReferenceException)
             {
-                // Only debug output happens here, and the method still returns the full list.
+                // Only debug output happens here; problems already collected are still reported
+                // below.
                 Log.Debug("En klovn har fucket up mappingfilen (Id, ClassicId, NovaId) ");
                 Mess.DebugShow("En klovn har fucket up mappingfilen (Id, ClassicId, NovaId) ");
             }
 
+            if (errors.Any())
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
             return felter;
         }
     }
